When the demo device control has no usable process interface, a downloaded method or a requested runtime is discarded without a trace, so a run that later misbehaves gives no clue why. Record a warning in the log whenever either is discarded, including the cause for the runtime.

DownloadMethodSettings passes the method to the response factory and the process interface only when _processIF is not null; otherwise the text is dropped and the method returns normally. SetContorlDeviceRuntime casts _processIF to IUCProcessDeviceGroupRuntime and returns at once when the result is null. In both cases the caller gets no exception, no return value and no log line, so a skipped step looks exactly like a successful one. The null interface traces back to an empty configuration string, as the summary on its creation says. Anyone reading the log around a later run still has nothing that ties the run to the ignored method or runtime.

I log at the point where the input is discarded, because that is where the consequence occurs. Throwing would be louder, but it would break callers that get through these calls today, and UCDemoDeviceControlAutoSampler derives from this class, so it would probably be affected too. I choose warning level over error because the simulation carries on. The texts are written in place, since they belong to these two branches only. The method XML itself stays out of the message, as it may be long and adds nothing to the diagnosis.

The null cast in SetContorlDeviceRuntime hides two causes: there may be no process interface at all, or there may be one without runtime support. The message has to tell them apart, because the first points to the configuration and the second to the module. With a runtime of 30 and no process interface, the present code just returns; afterwards it logs "The runtime 30 was not applied to the demo run: there is no process interface." and then returns. With an interface that lacks runtime support, the same call ends in "the process interface has no runtime support." A download with a null _processIF likewise goes from silence to one warning, while a download with an interface present makes the same two calls as before and logs nothing.

The summary that says these methods do nothing without a process interface becomes untrue, so it needs rewording. A test should pin down one warning per discarded call, both runtime causes, and no warning on the normal path. If a host calls SetContorlDeviceRuntime repeatedly within one run, the warning repeats each time; it is probably called once per run, but that still has to be checked.

@@ -134,7 +134,7 @@
         /// <summary>
         /// Returns null when the configuration string is null or empty; CreateProcessResource,
         /// DownloadMethodSettings and SetContorlDeviceRuntime then all find no process interface
-        /// and do nothing.
+        /// and configure nothing; the latter two log a warning.
         /// </summary>
         private IUCProcessIFMethod CreateProcessIF()
         {
@@ -516,12 +516,17 @@
             // A downloaded method resets the run to automatic; StartRun later sets the manual
             // flag.
             _isManualRun = false;
-            // Without a process interface the method text is dropped, though the manual flag has
-            // still been cleared.
+            // Without a process interface the method text is dropped with a warning, though the
+            // manual flag has still been cleared.
             if (_processIF != null)
             {
                 _ucDemoResponseFactory.SetDownloadMethod(_processIF, methodXml, 0);
                 _processIF.SetMethodSettings(methodXml);
+            }
+            else
+            {
+                _logger.LogMessage(EAuditLevel.Warning,
+                    "The downloaded method was ignored: there is no process interface.");
             }
         }
 
@@ -658,6 +663,13 @@
             IUCProcessDeviceGroupRuntime processIF = _processIF as IUCProcessDeviceGroupRuntime;
             if (processIF == null)
             {
+                // The cast gives null for a missing interface as well as for one without runtime
+                // support, so the log tells the two apart.
+                string reason = _processIF == null
+                    ? "there is no process interface"
+                    : "the process interface has no runtime support";
+                _logger.LogMessage(EAuditLevel.Warning,
+                    string.Format("The runtime {0} was not applied to the demo run: {1}.", runtime, reason));
                 return;
             }
             processIF.SetDeviceRuntime(runtime);
